The prizes the spin wheel grants are hard-coded in a switch on the prize ID. Each ID fixes both the amount and the message. Changing a prize, for example making ID 5 give 500 cash instead of 300, or turning a missile slot into a spin slot, means editing and rebuilding code. Designers should be able to tune the prize table per scene in the Unity inspector. Existing scenes must keep granting exactly what they grant today, with the same reward texts. An ID with no prize should still open the panel without granting anything.

Right now the controller learns which slot the wheel stopped on through spinComplete. DailyBonusController calls it with item.ID and a flag, and spinComplete passes the ID on to showRewardPopUp. That method is one switch with eight cases. Each case writes a literal sentence into rewardText2 and calls one of storeManager.addCash, addMissile or addSpins with a literal amount. Cash cases also call TotalCashUI on the TopBarUI. After the switch the reward panel is activated and the remaining-spins label is refreshed, whether or not any case matched.

So the prize layout lives entirely in code. IDs 1, 4 and 7 give 2, 1 and 3 missiles. IDs 3, 5 and 8 give 200, 300 and 100 cash. IDs 2 and 6 each give one spin. To rebalance, a programmer has to touch the switch, and every scene that uses this controller gets the same table. That is the gap. The wheel graphics and item IDs are set up on the DailyBonusController side, probably in the inspector already, but the meaning of each ID is not.

I want the table to become a serialized array on this component. Each entry holds an ID, a kind (cash, missiles or spins), an amount and the message shown in the reward panel. showRewardPopUp then looks up the entry whose ID matches the one the wheel reported. It writes that entry's message and grants its amount through the same store calls as before. Cash entries still refresh the top bar, exactly as the three cash cases do now.

The code suggests another route: keep the switch and only lift the amounts into public ints, one per case. I do not like that. It still ties kind and text to a fixed ID in code. It gives eight loosely related fields in the inspector, and it cannot express "slot 4 should now be a spin". One array of small serializable entries says what each slot is in one place. It is also what a designer expects to see when they open the component.

The kind is a small enum nested inside the controller, not a free-standing type. It only means anything to this class. A top-level name like a generic reward type could easily clash with something elsewhere in the project. The entry class is nested for the same reason and marked System.Serializable so Unity shows and saves it. It gets a parameterless constructor for the serializer and a four-argument one, so the default table reads as one line per prize.

Backward compatibility rests on the field initializer. When Unity deserializes a scene saved before this field existed, the missing field keeps the value the initializer gave it. So every existing DailySpinUIController starts with the eight entries that mirror today's switch. The messages must match character for character, including the uneven capitals and wording: "you have got 1 free Spin" for ID 2, "You have got 1 free spin" for ID 6, "You have got 3 Missile" for ID 7, and "You have got 1 Missiles" for ID 4. Players see those strings. Cleaning them up is a separate decision the designers can now make themselves in the inspector. I list the entries in ID order. Order does not matter for lookup unless IDs repeat.

A worked example under the present lines: the wheel reports 5, so the switch sets rewardText2 to "you have got 300 Cash", calls addCash(300), refreshes the top bar, and opens the panel. Under the new lines with the default table, the lookup finds the entry with ID 5, kind Cash, amount 300. It sets the same text, makes the same addCash(300) call, makes the same TotalCashUI call, and opens the panel. If a designer changes that entry's amount to 500 and its message to match, the same spin now grants 500 cash with no code change.

Unknown IDs need care, because the present behaviour is deliberate and documented: any other ID grants nothing, but the panel still opens with whatever text rewardText2 held before. Take an ID of 9 reported by a misconfigured wheel. Today no case matches, nothing is granted, and the panel opens with the old text. With the new lines the lookup returns null, the block that writes the message and grants the prize is skipped, and the panel opens with the old text, the same as before. The doc comment on showRewardPopUp has to be rewritten. It currently promises that IDs 1 to 8 map to fixed prizes, and that is now only true of the default table.

The lookup goes in a small private helper. It returns the first entry whose ID matches and skips null slots. It returns null when the array itself is null, which can happen if someone clears it oddly in the inspector. First match wins. That gives duplicate IDs a defined behaviour, but a silent one. So I add an OnValidate that walks the table in the editor, warns for each entry that repeats an earlier ID, and says that only the first entry is used. Collecting seen IDs in a HashSet needs nothing new, because System.Collections.Generic is already imported for the unused Dictionary.

The same OnValidate clamps negative amounts to zero. A negative cash amount would turn a prize into a charge through addCash, and a negative spin amount would eat stored spins. Neither is a prize, and both are easy typos in an inspector field. Zero is a legitimate if dull prize and stays allowed. An empty array is allowed too: every ID then behaves like today's unknown ID. The wheel still works and the panel still opens, but nothing is granted.

Nothing outside showRewardPopUp changes behaviour. spinComplete keeps its signature and default argument, so DailyBonusController's call with item.ID and val still compiles and reaches the same code. checkAndSpin is untouched, so PopUp's call into it is unaffected. The spin bookkeeping in spinComplete, including consumeSpin and UpdateNextDay, still runs before the reward is shown, as it does now. The remaining-spins label is still refreshed after the grant, so a spin prize shows up in the count immediately. The header comment says spinComplete grants the prize through showRewardPopUp. I extend it to say the prize comes from the inspector-editable table, so the file's overview stays accurate.

The PlayerPrefs keys and the store calls stay as they are, so saved data and StoreManager's stored format are not affected. The grant still goes through the same three store methods with an int amount, as the literals did before. No new dependency appears: the enum switch calls exactly the methods the old switch called.

A test should pin down equivalence first. For each ID from 1 to 8 with the default table, the text in rewardText2 and the store call with its amount should match what the old switch produced, and cash IDs should trigger the top-bar refresh. Then it should cover an ID outside the table, such as 0 or 9: no store call, panel active, rewardText2 unchanged from its previous value. Finally, a table with two entries sharing an ID should grant the first entry's prize, and an amount of -50 set in the editor should come back as 0 after validation.

@@ -3,7 +3,8 @@
  * panel, depending on the manager's isSpinAvailable. Play sends a free spin straight to the wheel,
  * buySpin goes through the 100-cash check in checkAndSpin, and both lock the wheel buttons until
  * spinComplete returns a prize ID. spinComplete restores the buttons and grants the prize through
- * showRewardPopUp, and rewardOK then restamps LastSpin for free spins and closes the free window.
+ * showRewardPopUp, which looks the ID up in the inspector-editable rewards table, and rewardOK then
+ * restamps LastSpin for free spins and closes the free window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,62 @@
 	public Text HR, Min, Sec;
 	public GameObject backSpin;
 	public GameObject popUp, popUpParent;
+
+	public enum SpinRewardType { Cash, Missiles, Spins }
+
+	[System.Serializable]
+	public class SpinReward {
+		public int id;
+		public SpinRewardType type;
+		public int amount;
+		public string message;
+
+		public SpinReward()
+		{
+		}
+
+		public SpinReward(int id, SpinRewardType type, int amount, string message)
+		{
+			this.id = id;
+			this.type = type;
+			this.amount = amount;
+			this.message = message;
+		}
+	}
+
+	// Prize table for the wheel, keyed by the prize ID that spinComplete receives.
+	// The defaults match the prizes the wheel has always granted.
+	public SpinReward[] rewards = new SpinReward[] {
+		new SpinReward (1, SpinRewardType.Missiles, 2, "You have got 2 Missiles"),
+		new SpinReward (2, SpinRewardType.Spins, 1, "you have got 1 free Spin"),
+		new SpinReward (3, SpinRewardType.Cash, 200, "you have got 200 Cash"),
+		new SpinReward (4, SpinRewardType.Missiles, 1, "You have got 1 Missiles"),
+		new SpinReward (5, SpinRewardType.Cash, 300, "you have got 300 Cash"),
+		new SpinReward (6, SpinRewardType.Spins, 1, "You have got 1 free spin"),
+		new SpinReward (7, SpinRewardType.Missiles, 3, "You have got 3 Missile"),
+		new SpinReward (8, SpinRewardType.Cash, 100, "you have got 100 Cash")
+	};
 	void Awake()
 	{
 		manager = FindObjectOfType<DailySpinManager>();
 		storeManager = FindObjectOfType<StoreManager>();
+	}
+
+	void OnValidate()
+	{
+		// Warns in the editor about repeated prize IDs (only the first entry is ever granted)
+		// and keeps amounts from going negative.
+		if (rewards == null)
+			return;
+		HashSet<int> seen = new HashSet<int> ();
+		foreach (SpinReward reward in rewards) {
+			if (reward == null)
+				continue;
+			if (!seen.Add (reward.id))
+				Debug.LogWarning ("Duplicate spin reward ID " + reward.id + "; only the first entry is used.");
+			if (reward.amount < 0)
+				reward.amount = 0;
+		}
 	}
 	public bool isFreeSpin ;
 	static Dictionary<string, int> fc;
@@ -168,52 +221,42 @@
 
 
 	/// <summary>
-	/// Prize IDs 1 to 8 each map to cash, missiles or one extra spin, and cash prizes also refresh
-	/// the top bar. Any other ID grants nothing but still opens the panel with the previous text.
+	/// Returns the first entry in rewards with the given prize ID, or null when there is none.
+	/// </summary>
+	SpinReward findReward(int id)
+	{
+		if (rewards == null)
+			return null;
+		foreach (SpinReward reward in rewards) {
+			if (reward != null && reward.id == id)
+				return reward;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The prize ID is looked up in rewards; its entry grants cash, missiles or spins with its message,
+	/// and cash prizes also refresh the top bar. An ID with no entry grants nothing but still opens
+	/// the panel with the previous text.
 	/// </summary>
 	void showRewardPopUp(int id)
 	{
-		switch (id)
-
-		{
-		case 5:
-			rewardText2.text = "you have got 300 Cash";
-			storeManager.addCash(300);
-			FindObjectOfType<TopBarUI> ().TotalCashUI ();
-			break;
-		case 8:
-			rewardText2.text = "you have got 100 Cash";
-			storeManager.addCash(100);
-			FindObjectOfType<TopBarUI> ().TotalCashUI ();
-			break;
-		case 3:
-			rewardText2.text = "you have got 200 Cash";
-			storeManager.addCash(200);
-			FindObjectOfType<TopBarUI> ().TotalCashUI ();
-			break;
-		
-		case 4:
-			rewardText2.text = "You have got 1 Missiles";
-			storeManager.addMissile(1);
-			break;
-		case 1:
-			rewardText2.text = "You have got 2 Missiles";
-			storeManager.addMissile(2);
-			break;
-		case 2:
-			rewardText2.text = "you have got 1 free Spin";
-			storeManager.addSpins (1);
-			break;
-		case 7:
-			rewardText2.text = "You have got 3 Missile";
-			storeManager.addMissile(3);
-			break;
-		case 6:
-			rewardText2.text = "You have got 1 free spin";
-			storeManager.addSpins (1);
-			break;
-		
-			
+		SpinReward reward = findReward (id);
+		if (reward != null) {
+			rewardText2.text = reward.message;
+			switch (reward.type)
+			{
+			case SpinRewardType.Cash:
+				storeManager.addCash(reward.amount);
+				FindObjectOfType<TopBarUI> ().TotalCashUI ();
+				break;
+			case SpinRewardType.Missiles:
+				storeManager.addMissile(reward.amount);
+				break;
+			case SpinRewardType.Spins:
+				storeManager.addSpins (reward.amount);
+				break;
+			}
 		}
 		rewardPanel.SetActive(true);
 		RemaingingSpins.text = "Remaining Spins  " + storeManager.GetTotalSpins ();
